When a page shows the music icon, tapping it tells listeners only that some icon was tapped. A screen that wants to play the track has to work out for itself which file the page belongs to and what name its contents are stored under. Let listeners receive the tapped file together with the local path its contents are looked up at, following the same naming rule that image pages use for calendar and session files. Anything subscribed to the current tap notification must keep working unchanged and still be told once per tap.

The music branch of InstantiateItem attaches a click handler to each inflated page's icon, and that handler does nothing but invoke OnMusicImageViewClick. The delegate behind that event takes no parameters, so the identity of the page is lost at the moment of the tap, even though tbl_file is sitting in scope right there. The header comment admits as much: taps are forwarded without saying which file was tapped.

That matters because a music page can do nothing useful alone. It shows a default picture, and playing the track is left to whoever listens. A listener today has to ask the pager for its current position, index into its own copy of the list, and then rebuild the file's location from its ids. The last step is the awkward one, because the naming rule has two forms: calendar files carry a "teacher_" prefix in front of their id, while session files are stored under the bare id. The only place in these lines that spells the rule out is the image branch, as an inline expression nobody else can reach.

I want the tap to carry both things, the Tbl_File and its path. Handing over only the position would still leave the listener needing the list, and handing over only the file would leave it repeating the prefix rule. With both, a listener can pass the path straight to a player and use the file for a title or for bookkeeping.

The tempting shortcut is to add parameters to OnMusicImageViewClickHandle. I reject that, because the event is public and every parameterless handler attached to it would stop compiling. A second event beside it costs a few lines and leaves existing subscribers alone. I raise the old one first and the new one straight after it, so the existing notification is never delayed or skipped because of a new listener. Someone who subscribes to both hears about one tap twice, once through each, so the comment on the new event should state the relationship.

For the path, I move the image branch's expression into a private method and call it from both branches. The operands and the order of the test stay exactly as they are, so images resolve to the same location as before. Copying the expression into the click handler would also work, but then two copies of a storage convention could drift apart, and the music path would go wrong without any visible sign. The rule is worded in terms of calendar and session files, not of images, so it should probably hold for music as well; it is worth confirming against the code that saves downloads.

Take a calendar file with EducationalCalendarFileId 42. Under the present lines a tap on its icon invokes the listener with no arguments at all. Under the new ones the old event still fires with none, and then the new event delivers that file along with the personal folder's teacher_42. For a session file whose SessionFileNameId is 7, the path ends in plain 7. An image page for calendar file 42 loads teacher_42 both before and after.

A few edge cases are worth settling. Each call to InstantiateItem has its own tbl_file, so the closure always reports the file that page was built for, even when neighbouring pages are alive at the same time. The path is built when the tap happens and not when the page is inflated, so it reflects the ids the file holds then. It is purely a computed location: a track that has not been downloaded still yields a path, and the listener must check that something is there. With no subscriber on the new event, the null-conditional invoke simply does nothing.

A test should instantiate two music pages, one calendar and one session, click each icon, and check that the new event reports the right file and path once per click while the old event also fires once. A further check that an image page still resolves to the same path for both kinds of file would guard the shared rule. The header comment and the one above the click handler both describe a single event, so they need rewording too.

@@ -3,8 +3,9 @@
  * icon depending on the file's type. InstantiateItem inflates each page and, for videos, registers
  * its VideoView in the public videoViews list, tagged with the file's id. DestroyItem removes the
  * page and drops that registered view again, so videoViews holds only the video pages currently
- * instantiated. Taps on the music icon are forwarded through OnMusicImageViewClick without saying
- * which file was tapped.
+ * instantiated. Taps on the music icon are forwarded twice: through OnMusicImageViewClick, which
+ * does not say which file was tapped, and then through OnMusicFileClick, which passes the tapped
+ * file and the local path its contents are looked up at.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public event OnMusicImageViewClickHandle OnMusicImageViewClick;
 
         /// <summary>
+        /// Receives the music file whose icon was tapped and the local path of its contents. The
+        /// path is only computed from the file's ids; it may point to a file not saved yet.
+        /// </summary>
+        public delegate void OnMusicFileClickHandle(Tbl_File file, string path);
+        /// <summary>
+        /// Raised right after OnMusicImageViewClick for the same tap, so a listener normally needs
+        /// only one of the two.
+        /// </summary>
+        public event OnMusicFileClickHandle OnMusicFileClick;
+
+        /// <summary>
         /// Path.Combine with a single argument just returns the app's personal folder path, where
         /// file contents are looked up by id-based names.
         /// </summary>
@@ -49,6 +61,19 @@
             this.files = files;
         }
 
+
+        /// <summary>
+        /// Calendar files are stored as "teacher_" plus their id, session files as the bare id;
+        /// for example, calendar file 42 resolves to the personal folder's teacher_42.
+        /// </summary>
+        private string GetFilePath(Tbl_File tbl_file)
+        {
+            if (tbl_file.IsEducationalCalendarFile)
+            {
+                return System.IO.Path.Combine(rootPath, "teacher_" + tbl_file.EducationalCalendarFileId.ToString());
+            }
+            return System.IO.Path.Combine(rootPath, tbl_file.SessionFileNameId.ToString());
+        }
 
         public override int Count => files.Count;
 
@@ -81,9 +106,7 @@
                 musicImageView.Visibility = ViewStates.Gone;
                 imageView.Visibility = ViewStates.Visible;
                 videoView.Visibility = ViewStates.Gone;
-                // Calendar files are stored as "teacher_" plus their id, session files as the bare
-                // id; for example, calendar file 42 resolves to the personal folder's teacher_42.
-                var path = tbl_file.IsEducationalCalendarFile ? System.IO.Path.Combine(rootPath, "teacher_" + tbl_file.EducationalCalendarFileId.ToString()) : System.IO.Path.Combine(rootPath, tbl_file.SessionFileNameId.ToString());
+                var path = GetFilePath(tbl_file);
                 var file = new File(path);
                 imageView.SetImageURI(Android.Net.Uri.FromFile(file));
                 file.Dispose();
@@ -106,10 +129,11 @@
                 musicImageView.Visibility = ViewStates.Visible;
                 musicImageView.SetImageResource(Resource.Drawable.default_music);
                 // A new handler is attached to each inflated page, so a tap on that page's icon
-                // raises the event once.
+                // raises each of the two events once, the second with this page's own file.
                 musicImageView.Click += (s, e) =>
                 {
                     OnMusicImageViewClick?.Invoke();
+                    OnMusicFileClick?.Invoke(tbl_file, GetFilePath(tbl_file));
                 };
             }
             // Other file types fall through with all three views at their layout-defined
